Dashboard panel types and print attribute types get their numbers only from their order in the list. The panel list even tells us to add new panels before Unknown, which moves Unknown's own number each time. Please fix every existing number where it stands today, so that the lists can grow safely. We also need one common way to turn a plain number back into any of the enums kept here. Where a default is documented, a number nobody defined should give that default. Column functions, drawing colors and rectangle flags have none, so there it should be refused with an exception.

The panel enum is where I start, because its own comment describes the trap. Members take implicit values from zero, inserting one shifts every later panel, and the advice is therefore to put new panels before Unknown. That advice protects the named panels but not Unknown itself. Counting down the list, CashAccounts is 0, AllJobHoursOverBudget is 39 and Unknown is 40. The next panel added as advised takes 40 and pushes Unknown to 41.

That matters as soon as a number outlives the build that produced it. I do not know whether panel numbers are kept anywhere outside the running program; it still has to be checked. The existing comment does speak of a panel number that must not shift, so someone probably relies on it. If a 40 meaning Unknown were read back after a new panel had been slotted in, it would silently come out as that new panel, and the fallback would have turned into a real one.

PrintAttributeType has the same habit on a smaller scale. Its comment says eNone is zero, but nothing in the declaration says so, and the three others simply follow on: ePaperSize is 1, ePaperTray is 2, ePrnitQuality is 3. Putting a member in front of eNone, or moving eNone down the list, would break the comment without any complaint from the compiler. The remaining enums here already write their values out, so these two are the odd ones.

The second half of the problem is the way back from a number. A C# cast from int to an enum never fails. Casting 41 to eDashboardDrillType today gives a value that matches no member, not Unknown, even though the comment calls Unknown the fallback panel type. A switch over panel types would quietly fall through for it. The ColumnFunction comment says its values are passed as integers to the group box, so for that enum the trip through an int is a stated fact and not a guess of mine.

So the defaults are written down and nothing applies them. An unset direction means right, Columns is the default area, an unset state hides the group box, eNone stands for no print attribute, Unknown is the fallback panel. Each of these sentences covers zero or describes an intention, and none is enforced when an unexpected number turns up. Any code that reads such a number has to remember the rule for itself.

For the numbering I write each value out beside its member, keeping exactly what the order gives today. TopCustomers is 25 now and stays 25, and Unknown is 40 and stays 40. The dashboard panel that assigns eDashboardDrillType.TopCustomers compiles unchanged and gets the same value. Once the numbers are explicit, the position in the list stops mattering, so the comment has to change too: new panels take the next free number, the first being 41, and a number is never given out twice.

I considered moving Unknown to something like -1 or 999 so that it stays clear of the growing range. That would look tidier, but it changes a value that callers may already have passed on as a number, which is the very harm I want to prevent. Leaving it at 40 in the middle of a future sequence is slightly ugly and entirely safe. The comment on Unknown says that it keeps 40, so nobody feels invited to move it to the end again.

For reading numbers back I add one static class, ControlEnumReader, with one method per enum. A single generic method taking a default would be shorter, but then each caller would again have to supply the fallback, and that rule is what I want in one place. Separate methods let the signature carry only the number, while the documented default lives in the method. Every enum in the set gets its method, so there is no odd one out that still needs a bare cast.

Inside the methods I rely on Enum.IsDefined and not on a comparison with the first and last member. A range check would need attention whenever a member is added, and it would be wrong for any list with a gap. IsDefined follows the declaration, so a panel added with 41 is recognised with no further work. It needs the number to have the enum's underlying type. All eight enums are int, either stated or by default, and the parameter is int, so that holds. The lookup costs more than a comparison, which is acceptable for reading a setting or a message.

Not every enum can have a fallback. ColumnFunction starts with Deactivate at 0, and running Deactivate because a number was garbled would be an action nobody asked for. VbxColors begins with vbRed at 0, and nothing marks red as a default. VbxRectangleFlag starts at one and its comment says that zero is neither flag, so zero must not become B. For these three the method throws ArgumentOutOfRangeException with the offending number in it, since inventing a default would only hide the mistake.

Two inputs show the difference. The number 25 gives TopCustomers by a cast today and gives TopCustomers through ToDashboardDrillType, so valid numbers are not affected. The number 77 gives a nameless panel value by a cast today and Unknown through the new method. For print attributes, 3 is ePrnitQuality both ways, while 7 is a nameless value by a cast and eNone through ToPrintAttributeType. Negative numbers belong to no member of these two enums and end up at the same defaults.

The rectangle flags deserve a closer look because they resemble bit values. B is 1 and BF is 2, so 3 could be taken for a combination. The enum carries no Flags attribute as far as its declaration goes, and IsDefined accepts only the listed values, so 3 is refused just like 0. The lookup screen that draws with VbxRectangleFlag.BF passes the member directly and never goes through a number, so nothing changes for it.

Existing callers see no difference at all. No member is renamed, removed or renumbered, and the odd spelling of ePrnitQuality stays because other code may use it. Plain casts keep behaving as they do now; code gets the documented defaults only once it calls the new methods. Moving the places that cast by hand is a separate step, because each of them has to be checked for what it does with an unexpected number today.

A test should pin the numbers first: all 41 panel values from 0 to 40 and the four print attribute values, compared with literals so that a reordering fails loudly. Then each lenient method should get one valid number, one negative and one well above the range, and return the member or its default. The three strict methods should return B for 1 and BF for 2, vbRed for 0 and Deactivate for 0, and throw for a negative number, with ToVbxRectangleFlag also throwing for 0 and 3. That covers both the numbering and the rules which so far exist only as comments.

@@ -358,6 +358,7 @@
 	{
 		/// <summary>
 		/// Right is zero, so an unset direction means right.
+		/// ControlEnumReader reads an undefined number as right too.
 		/// </summary>
 		Right = 0,
 		Left = 1
@@ -375,6 +376,7 @@
 	{
 		/// <summary>
 		/// Columns is zero and is the default area.
+		/// ControlEnumReader reads an undefined number as Columns too.
 		/// </summary>
 		Columns = 0,      // The main area of the columns list
 		Groups = 1        // The area to the left of the columns in the options
@@ -391,6 +393,7 @@
 	{
 		/// <summary>
 		/// Values are passed as integers to the group box, so each number must stay fixed.
+		/// There is no default function, so ControlEnumReader refuses an undefined number.
 		/// </summary>
 		Deactivate = 0,
 		DeleteBox = 1,
@@ -419,6 +422,7 @@
 	{
 		/// <summary>
 		/// Hide is zero, so an unset state hides the group box.
+		/// ControlEnumReader reads an undefined number as Hide too.
 		/// </summary>
 		Hide = 0,
 		Show = 1,
@@ -437,11 +441,12 @@
 	{
 		/// <summary>
 		/// eNone is zero for comboboxes holding no print attribute.
-		/// </summary>
-		eNone,
-		ePaperSize,
-		ePaperTray,
-		ePrnitQuality
+		/// ControlEnumReader reads an undefined number as eNone too.
+		/// </summary>
+		eNone = 0,
+		ePaperSize = 1,
+		ePaperTray = 2,
+		ePrnitQuality = 3
 	} // PrintAttributeType
 
 	#endregion PrintAttributeType
@@ -455,6 +460,7 @@
 	{
 		/// <summary>
 		/// These are ordinal indexes from zero, not RGB values.
+		/// There is no default color, so ControlEnumReader refuses an undefined number.
 		/// </summary>
 		vbRed = 0,
 		vbGreen = 1,
@@ -474,6 +480,7 @@
 	{
 		/// <summary>
 		/// Values start at one, so zero is neither flag.
+		/// ControlEnumReader refuses zero and every other undefined number.
 		/// </summary>
 		B = 1,
 		BF = 2
@@ -488,53 +495,54 @@
 	public enum eDashboardDrillType
 	{
 		/// <summary>
-		/// Members take implicit values from zero; inserting one shifts every later panel number,
-		/// so new panels go before Unknown.
-		/// </summary>
-		CashAccounts,
-		OtherCashAccounts,
-		PayableAging,
-		ReceivableAging,
-		CashPosition,
-		IncomeFromOperations,
-		OutstandingChangeOrders,
-		UnderBilledJobs,
-		AllUnderBilledJobs,
-		IncomeExpenseGraph,
-		JobCostsByCostType,
-		DepartmentIncomeExpenseGraph,
-		BudgetActualIncomeGraph,
-		BudgetActualExpenseGraph,
-		IncomeComparisonGraph,
-		ExpenseComparisonGraph,
-		DeptBudgetActualExpenseGraph,
-		DeptBudgetActualIncomeGraph,
-		JobContractBudgetCostToDate,
-		JobCashFlowToDate,
-		JobCommittedCosts,
-		CreditCardAccounts,
-		OtherCreditCardAccounts,
-		ReceivableServiceAging,
-		TopVendors,
-		TopCustomers,
-		TopServiceCustomers,
-		TopCustomersByMoneyOwed,
-		JobTasksToday,
-		JobTasksTomorrow,
-		DiscountsAvailable,
-		TopExpenses,
-		AllTopExpenses,
-		JobsRetentionFromPayables,
-		JobsRetentionFromReceivables,
-		TopCustomersByContract,
-		JobReceivablesAging,
-		MyAlerts,
-		JobHoursOverBudget,
-		AllJobHoursOverBudget,
-		/// <summary>
-		/// Unknown is last and serves as the fallback panel type.
-		/// </summary>
-		Unknown
+		/// Every panel number is written out and must stay fixed. A new panel takes the
+		/// next free number, starting at 41, and a number is never used twice.
+		/// </summary>
+		CashAccounts = 0,
+		OtherCashAccounts = 1,
+		PayableAging = 2,
+		ReceivableAging = 3,
+		CashPosition = 4,
+		IncomeFromOperations = 5,
+		OutstandingChangeOrders = 6,
+		UnderBilledJobs = 7,
+		AllUnderBilledJobs = 8,
+		IncomeExpenseGraph = 9,
+		JobCostsByCostType = 10,
+		DepartmentIncomeExpenseGraph = 11,
+		BudgetActualIncomeGraph = 12,
+		BudgetActualExpenseGraph = 13,
+		IncomeComparisonGraph = 14,
+		ExpenseComparisonGraph = 15,
+		DeptBudgetActualExpenseGraph = 16,
+		DeptBudgetActualIncomeGraph = 17,
+		JobContractBudgetCostToDate = 18,
+		JobCashFlowToDate = 19,
+		JobCommittedCosts = 20,
+		CreditCardAccounts = 21,
+		OtherCreditCardAccounts = 22,
+		ReceivableServiceAging = 23,
+		TopVendors = 24,
+		TopCustomers = 25,
+		TopServiceCustomers = 26,
+		TopCustomersByMoneyOwed = 27,
+		JobTasksToday = 28,
+		JobTasksTomorrow = 29,
+		DiscountsAvailable = 30,
+		TopExpenses = 31,
+		AllTopExpenses = 32,
+		JobsRetentionFromPayables = 33,
+		JobsRetentionFromReceivables = 34,
+		TopCustomersByContract = 35,
+		JobReceivablesAging = 36,
+		MyAlerts = 37,
+		JobHoursOverBudget = 38,
+		AllJobHoursOverBudget = 39,
+		/// <summary>
+		/// Unknown serves as the fallback panel type and keeps 40 when panels are added.
+		/// ControlEnumReader reads an undefined number as Unknown.
+		/// </summary>
+		Unknown = 40
 	}
 	#endregion
 
@@ -567,4 +575,113 @@
 	#endregion SHFILEINFO
 
 	#endregion Structures
+
+	#region Classes
+
+	#region ControlEnumReader
+
+	/// <summary>
+	/// Turns plain numbers back into the enums of this file. A cast accepts any
+	/// number; these methods only return defined members. An undefined number gives
+	/// the documented default of the enum, or an exception where there is none.
+	/// </summary>
+	public static class ControlEnumReader
+	{
+		/// <summary>
+		/// Reads a scroll arrow direction; an undefined number gives Right.
+		/// </summary>
+		public static ScrollArrowDirection ToScrollArrowDirection (int number)
+		{
+			return Enum.IsDefined (typeof (ScrollArrowDirection), number)
+				? (ScrollArrowDirection) number
+				: ScrollArrowDirection.Right;
+		}
+
+		/// <summary>
+		/// Reads a box area; an undefined number gives Columns.
+		/// </summary>
+		public static BoxArea ToBoxArea (int number)
+		{
+			return Enum.IsDefined (typeof (BoxArea), number)
+				? (BoxArea) number
+				: BoxArea.Columns;
+		}
+
+		/// <summary>
+		/// Reads a group box state; an undefined number gives Hide.
+		/// </summary>
+		public static GroupState ToGroupState (int number)
+		{
+			return Enum.IsDefined (typeof (GroupState), number)
+				? (GroupState) number
+				: GroupState.Hide;
+		}
+
+		/// <summary>
+		/// Reads a print attribute type; an undefined number gives eNone.
+		/// </summary>
+		public static PrintAttributeType ToPrintAttributeType (int number)
+		{
+			return Enum.IsDefined (typeof (PrintAttributeType), number)
+				? (PrintAttributeType) number
+				: PrintAttributeType.eNone;
+		}
+
+		/// <summary>
+		/// Reads a dashboard panel type; an undefined number gives Unknown.
+		/// </summary>
+		public static eDashboardDrillType ToDashboardDrillType (int number)
+		{
+			return Enum.IsDefined (typeof (eDashboardDrillType), number)
+				? (eDashboardDrillType) number
+				: eDashboardDrillType.Unknown;
+		}
+
+		/// <summary>
+		/// Reads a column function; an undefined number is refused.
+		/// </summary>
+		public static ColumnFunction ToColumnFunction (int number)
+		{
+			CheckDefined (typeof (ColumnFunction), number);
+			return (ColumnFunction) number;
+		}
+
+		/// <summary>
+		/// Reads a basic drawing color; an undefined number is refused.
+		/// </summary>
+		public static VbxColors ToVbxColors (int number)
+		{
+			CheckDefined (typeof (VbxColors), number);
+			return (VbxColors) number;
+		}
+
+		/// <summary>
+		/// Reads a rectangle flag; zero and any other undefined number is refused.
+		/// </summary>
+		public static VbxRectangleFlag ToVbxRectangleFlag (int number)
+		{
+			CheckDefined (typeof (VbxRectangleFlag), number);
+			return (VbxRectangleFlag) number;
+		}
+
+		/// <summary>
+		/// Throws when the number belongs to no member of an enum without a default.
+		/// </summary>
+		private static void CheckDefined (
+			Type enumType,
+			int number)
+		{
+			if (!Enum.IsDefined (enumType, number))
+			{
+				throw new ArgumentOutOfRangeException (
+					"number",
+					number,
+					"The number is not defined in " + enumType.Name + ".");
+			}
+		}
+	}
+
+	#endregion ControlEnumReader
+
+	#endregion Classes
 }
